The abandon confirm and the quit and leave questions each work out their own confirm and CANCEL buttons: same widths, gap, padding and bottom anchor, written twice. That footer should be defined once, so the confirm windows cannot drift apart. Nothing should look or behave differently.

The abandon window and the general question window both end in a confirm button and a CANCEL button. Each sets a width of 184, works out a top edge by taking FootInset and Row off the panel's bottom, and places the second button at p + Pad + bw + 8. The only real differences are the panel height, the confirm label and the two actions. The comment explaining why the widths fill the 400 panel sits only beside the abandon pair, so someone adjusting the other pair can easily miss it.

I give the pair one private method that takes the panel's left edge, its bottom edge, the confirm label and the two actions. Passing the bottom edge lets the fixed 220 window and the window of variable height share the method without it knowing about either. Sending the whole abandon window through the general question drawing would remove more, but that would also put its sentence through the wrapping and height code, and I would have to check that the text comes out the same. The repetition I want gone is the footer, so I stop there.

The numbers hold. With p at 100 and the padding of 12 that the comment gives, the buttons start at 112 and 304 in both windows today, and the second ends at 488, 12 short of the panel's right edge at 500. The shared method gives the same positions. Vertically, the abandon pair sits at panelY + 220 - FootInset - Row, and passing panelY + 220 as the bottom gives that same expression in the same order of evaluation. A question 292 high passes panelY + 292 and likewise keeps its anchor.

The order inside the abandon action matters: it clears _confirmingAbandon before raising AbandonRequested, so a handler that closes or reopens the menu does not meet a stale confirm. That action is handed over whole, and its comment stays next to it. The confirm button is still drawn first and in Widgets.Danger, CANCEL second. A test should pin that confirming an abandon raises the event once with no confirm left open, that CANCEL raises nothing, and that both windows place their buttons at the same offsets from the left and bottom edges.

@@ -369,15 +369,11 @@
 
         _w.Label(p + Pad, panelY + 64, 1, "All quest progress will be lost.".ToUpperInvariant(), Widgets.Dim);
 
-        // Two 184 buttons with an 8 gap between them and 12 padding each side fill the 400 panel:
-        // 12 + 184 + 8 + 184 + 12 = 400.
-        float bw = 184;
-        float by = panelY + 220 - FootInset - Row;
         // The flag is cleared before the event, so if the handler reopens or closes the menu it
         // does not find a stale confirm.
-        _w.Button(p + Pad, by, bw, Row, "ABANDON", () => { _confirmingAbandon = false; AbandonRequested?.Invoke(); },
-            Widgets.Danger);
-        _w.Button(p + Pad + bw + 8, by, bw, Row, "CANCEL", () => _confirmingAbandon = false);
+        ConfirmButtons(p, panelY + 220, "ABANDON",
+            () => { _confirmingAbandon = false; AbandonRequested?.Invoke(); },
+            () => _confirmingAbandon = false);
     }
 
     private void DrawQuitConfirm(int width, int height)
@@ -442,9 +438,17 @@
 
         // The buttons anchor to the bottom, so on a longer question the window grows
         // above them rather than leaving them floating mid-window.
+        ConfirmButtons(p, panelY + panelHeight, confirm, onConfirm, onCancel);
+    }
+
+    // The confirm and CANCEL pair at the foot of every confirm window.
+    private void ConfirmButtons(float p, float bottom, string confirm, Action onConfirm, Action onCancel)
+    {
+        // Two 184 buttons with an 8 gap between them and 12 padding each side fill the 400 panel:
+        // 12 + 184 + 8 + 184 + 12 = 400.
         float bw = 184;
         // The bottom anchor is the same one the main panel footer uses.
-        float by = panelY + panelHeight - FootInset - Row;
+        float by = bottom - FootInset - Row;
         _w.Button(p + Pad, by, bw, Row, confirm, onConfirm, Widgets.Danger);
         _w.Button(p + Pad + bw + 8, by, bw, Row, "CANCEL", onCancel);
     }
